A balloon notification from the tray icon is gone once it fades. If nobody is at the screen, there is no way to learn later what it said or which profile it was about.

The tray menu should list the five most recent notifications, newest first, each with its title and time and with the full text on hover. Picking one should show the window, select its profile and take it off the list. An exact repeat should not fill the list, just move to the top with the new time. Nothing needs to survive a restart, and clicking a balloon should work as it does now.

A notification currently lives exactly as long as its balloon. The text goes into ShowBalloonTip and is kept nowhere else; the only trace that remains is _balloonProfile, a single nullable Guid. Its own comment states the limit: only the latest notification's profile is kept, so clicking an older balloon still selects the newest target. Once the balloon has faded, neither the words nor the link to the profile can be reached from the tray.

That matters because of who sends these messages. The scheduler passes a title, a text and usually a profile id, and scheduled work is precisely the work that runs when nobody is watching. The 10000 passed as the balloon's timeout doesn't help, since current Windows versions decide the display time themselves and may suppress the balloon altogether while the user is presenting or has notifications silenced.

The natural home for a record is the context menu. It already belongs to this class, it is built afresh on every open according to the comment in ShowMenu, and it opens from the same icon the balloon came from. A separate history window would need its own texts and lifetime for what is a handful of lines. A fresh build also means I don't need any change notification for the list: whatever is remembered at the moment of the right click is what gets shown.

I considered queuing balloons instead, so that each click could be matched to its own message. That would deal with the wrong-target problem for balloons, but not with the absent user, and it would rest on closed and clicked events that Windows doesn't deliver reliably for every balloon. Keeping a small list answers the larger need, and it gives each older message a row that leads to the right profile.

So I keep a list of small immutable objects holding title, text, profile and time, newest at index 0, capped at five. The cap is there for the menu's sake: these rows sit above the everyday commands, and a long list would push those away from the cursor. With five entries present, a sixth goes in at the front and the one at the end is dropped.

Repeats need care. A schedule that cannot run will probably say the same thing each time it is due, and five identical rows would crowd out everything else. I therefore remove any entry with the same title, text and profile before inserting the new one. I compare the text too, and not only title and profile, because a later success under the same title must not silently wipe out an earlier failure that nobody has read.

Take two notifications: "Photos could not run" for profile A at 09:10 and "Documents could not run" for profile B at 09:40. Under the present lines _balloonProfile holds B after the second one, so a click on either balloon selects B, and the menu offers nothing about either. With the list, a right click at 10:00 shows Documents with 09:40 and Photos with 09:10 beneath it. Choosing Photos brings up the window, selects A and leaves only Documents for the next opening. If the Photos message comes again unchanged at 10:10 before anyone looks, there are still two rows, with Photos on top and its time reading 10:10.

The balloon's click handler shows the window and then selects the profile if there is one. A menu row has to do the same two things in the same order, so I move that into one method and let both use it. The handler still reads _balloonProfile at the moment of the click, so what a balloon click does is unchanged, including the case of a null profile, where the window just comes up.

A balloon click deliberately leaves the list alone. The event doesn't say which balloon was clicked, and the field knows only the newest profile, so removing the newest entry could discard a message that was never read. A row that lingers after its balloon was clicked is a small nuisance; a lost failure notice would defeat the purpose. Apart from an exact repeat replacing it or the cap pushing it out, only picking the row itself removes it.

Recording happens after ShowBalloonTip and not before it. The line above reads text.Length, so a null text throws there today, and it should not leave a half-usable entry behind that breaks the next menu. Recording last means that every remembered text is non-null. An empty text is still legitimate, as the substitution of a single space shows, and for that case the row simply gets no tooltip.

For the row I reuse Item, so it gets the same style and click wiring as the other commands. I then swap the plain string header for a TextBlock with a maximum width and an ellipsis, since a title containing a long profile name would otherwise stretch the menu. Because a visual header may leave the item without a name for screen readers, I set the automation name explicitly. The time goes into InputGestureText, which suits the shortcut column that the menu's comment speaks of; whether the compact style draws that column with enough room for a date still has to be checked on screen. Today's entries show only the time, older ones the short date and time in the current culture.

BuildMenu takes the notifications and the action for opening one as optional parameters. It is static and internal, so it cannot reach the instance list itself, and any other call that passes only the model still compiles and gets a menu without the section. The section, with its closing separator, appears only when the list has something in it, in the same way the extras below it add their separator only when needed. A user with no notifications therefore sees the same menu as before.

Some limits remain. A notification that arrives while the menu is open appears at the next opening, which seems fine for a menu that is open for seconds. An entry pushed out of the list while its row is still displayed can still be picked: removing it finds nothing, and the window and profile come up regardless. An entry may also outlive its profile if that profile is deleted; assigning such an id is already possible with a balloon, but the longer life of a row makes it more likely, so the model's handling of an unknown id should be checked. I don't lock the list, because ShowNotification already touches UI objects and so probably runs on the UI thread.

A test should pin down the list rules first: six different messages leave the newest five in order, an exact repeat leaves one entry with the later time, and a changed text leaves two. For the menu, BuildMenu with only a model should contain no notification rows, and with two notices it should contain two rows and one additional separator. Clicking a row should pass exactly that notice to the supplied action. The balloon path deserves a manual check, with and without a profile, since it now goes through the shared method.

@@ -61,6 +61,14 @@
         /// </summary>
         private Guid? _balloonProfile;
         /// <summary>
+        /// Upper bound on remembered notifications, so the menu stays short.
+        /// </summary>
+        private const int MaxNotices = 5;
+        /// <summary>
+        /// Notifications not yet opened from the menu, newest first. They are kept in memory only.
+        /// </summary>
+        private readonly List<Notice> _notices = new List<Notice>();
+        /// <summary>
         /// Non-null only after a notification had to force the icon visible.
         /// </summary>
         private DispatcherTimer _hideAfterBalloon;
@@ -93,13 +101,9 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Right) ShowMenu();
                 else if (e.Button == System.Windows.Forms.MouseButtons.Left) MainWindow.ShowSingle();
             };
-            _icon.BalloonTipClicked += (_, _) =>
-            {
-                // Bring the window up and select the profile the balloon refers to.
-                MainWindow.ShowSingle();
-                // A balloon shown with a null profile only brings the window up.
-                if (_balloonProfile is Guid id) _model.SelectedProfileId = id;
-            };
+            // The remembered notifications stay as they are here: the event does not tell which
+            // balloon was clicked, so removing one could drop a message nobody has read.
+            _icon.BalloonTipClicked += (_, _) => ShowTarget(_balloonProfile);
             _animation.Tick += (_, _) => Advance();
 
             _model.Changed += OnModelChanged;
@@ -207,6 +211,37 @@
             // Empty text is replaced by a single space because NotifyIcon.ShowBalloonTip rejects
             // empty text.
             _icon.ShowBalloonTip(10000, title, text.Length > 0 ? text : " ", System.Windows.Forms.ToolTipIcon.None);
+            Remember(title, text, profile);
+        }
+
+        /// <summary>
+        /// Brings the window up and selects the profile a notification refers to.
+        /// </summary>
+        private void ShowTarget(Guid? profile)
+        {
+            MainWindow.ShowSingle();
+            // A notification with a null profile only brings the window up.
+            if (profile is Guid id) _model.SelectedProfileId = id;
+        }
+
+        /// <summary>
+        /// Puts a notification at the top of the list the menu shows.
+        /// </summary>
+        private void Remember(string title, string text, Guid? profile)
+        {
+            // An exact repeat replaces its earlier entry, so a schedule that keeps failing the
+            // same way cannot push everything else out. A different text is kept separately.
+            _notices.RemoveAll(n => n.Profile == profile && n.Title == title && n.Text == text);
+            _notices.Insert(0, new Notice(title, text, profile, DateTime.Now));
+            // One entry is added at a time, so at most one is over the limit.
+            if (_notices.Count > MaxNotices) _notices.RemoveAt(_notices.Count - 1);
+        }
+
+        private void OpenNotice(Notice notice)
+        {
+            // The entry may already have been pushed out while the menu was open. It still opens.
+            _notices.Remove(notice);
+            ShowTarget(notice.Profile);
         }
 
         private void ShowMenu()
@@ -222,7 +257,7 @@
             WindowHelpers.SetForegroundWindow(WindowHelpers.Handle(_menuHost));
             // A fresh menu is built on every open. Its detach action removes that menu's model
             // subscriptions.
-            var (menu, detach) = BuildMenu(_model);
+            var (menu, detach) = BuildMenu(_model, _notices, OpenNotice);
             menu.Closed += (_, _) =>
             {
                 detach();
@@ -250,9 +285,13 @@
         /// <summary>
         /// Sections: a non-interactive status block (name, phase bar,
         /// counters, speed and remaining time) while busy, or last result
-        /// and next scheduled run, then actions.
-        /// </summary>
-        internal static (ContextMenu Menu, Action Detach) BuildMenu(AppModel model)
+        /// and next scheduled run, then remembered notifications if there
+        /// are any, then actions. Without notices that section is left out.
+        /// </summary>
+        internal static (ContextMenu Menu, Action Detach) BuildMenu(
+            AppModel model,
+            IReadOnlyList<Notice> notices = null,
+            Action<Notice> openNotice = null)
         {
             // Shared-size scope lets every row's icon and shortcut columns
             // line up as one table instead of per-row.
@@ -340,6 +379,14 @@
             model.Changed += refresh;
 
             menu.Items.Add(Separator());
+            // Like the status block's neighbours below, this section brings its own separator and
+            // only when it has something to list.
+            if (notices is { Count: > 0 })
+            {
+                foreach (var notice in notices)
+                    menu.Items.Add(NoticeItem(notice, openNotice));
+                menu.Items.Add(Separator());
+            }
             // The extras are read once into a list, so their separator is added only when at least
             // one item exists.
             var extras = (ExtraItems?.Invoke() ?? Array.Empty<(string title, Action action)>()).ToList();
@@ -398,6 +445,64 @@
             return item;
         }
 
+        /// <summary>
+        /// A remembered notification: title and time in the row, the full text in the tooltip.
+        /// </summary>
+        private static MenuItem NoticeItem(Notice notice, Action<Notice> open)
+        {
+            var item = Item(notice.Title, null, () => open?.Invoke(notice));
+            // A TextBlock replaces the plain header so that a long title is trimmed instead of
+            // widening the whole menu.
+            item.Header = new TextBlock
+            {
+                Text = notice.Title,
+                MaxWidth = 220,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            // Screen readers may not find a name in a visual header.
+            System.Windows.Automation.AutomationProperties.SetName(item, notice.Title);
+            item.InputGestureText = WhenText(notice.When);
+            if (notice.Text.Length > 0)
+            {
+                item.ToolTip = new TextBlock
+                {
+                    Text = notice.Text,
+                    MaxWidth = 280,
+                    TextWrapping = TextWrapping.Wrap,
+                };
+            }
+            return item;
+        }
+
+        private static string WhenText(DateTime when)
+        {
+            // The date is shown only for entries from an earlier day.
+            var format = when.Date == DateTime.Today ? "t" : "g";
+            return when.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// One notification as the menu remembers it.
+        /// </summary>
+        internal sealed class Notice
+        {
+            public Notice(string title, string text, Guid? profile, DateTime when)
+            {
+                Title = title;
+                Text = text;
+                Profile = profile;
+                When = when;
+            }
+
+            public string Title { get; }
+
+            public string Text { get; }
+
+            public Guid? Profile { get; }
+
+            public DateTime When { get; }
+        }
+
         public void Dispose()
         {
             // The timer is stopped first, so no tick can assign a frame that is about to be
